When a road is placed in the editor with symmetry on, a symmetric copy can land on a tile that an earlier copy already covers, for instance when the focused tile is its own mirror image. Today that tile is cleared, laid as road and flagged for its neighbour check, then goes through all of it again, so the second pass wipes a road that was just put down. Each tile covered by one placement should be cleared and laid once. The targets should also be settled before any tile changes. Placements whose copies are all different must come out as they do now.

The in-editor placement starts from TheTile, asks GetSymmetricTile for the copy that belongs to the current SymmetryIndex, and changes that copy on the spot. It calls Sc.ClearTileToGrass on the position, compares GroundModelId with ModelId, and where they differ it drops the artifact, sets the ground model, sets the owner to None and flags the neighbour check. Only after that does it call SymmetryInc and go round again or return. Finding a target and altering it are one step, and nothing remembers which tiles have been handled.

That is harmless while every copy is a different tile. It goes wrong when two indices give the same one, which is what I expect for a tile lying on a mirror axis or at the centre of the board. On the second visit the ground model already equals ModelId, but the comparison does not help, because the clear runs before it. The tile goes back to grass, judging by the name of that call, then differs from ModelId again, and the whole block repeats.

Take a placement in which both indices give the tile at board position (7, 4). Under the present lines ClearTileToGrass is called for (7, 4) twice, and the second call removes the road laid by the first. Provided each clear does leave grass, FlagCheckForNeighborsNearAndFar is called twice as well. With the new lines the first index adds that tile to an empty list, the second finds a match on BoardX and BoardY and adds nothing, and the tile is cleared once, laid once and flagged once.

Now take copies at (2, 4) and (7, 4). Today each is cleared and laid in index order. Afterwards the list holds both in that same order, and each goes through the same statements as before. Only the point at which the second tile is looked up moves, from after the first road is laid to before it. GetSymmetricTile probably works from positions alone, in which case this makes no difference, but that is worth confirming in the base class.

I considered the smaller remedy of moving the clear inside the GroundModelId comparison, so that a second visit would find the road and do nothing. That would also change the first visit: a tile that already carries this model would no longer be cleared at all, and whatever else the clear removes from it would stay behind. Placing a road over an existing one should keep behaving as it does, so the clear has to stay unconditional and the repeat has to be caught earlier.

So I split the work in two. One private method walks the symmetry indices and returns the distinct target tiles, and another clears and lays a single tile. The placement method is then just a loop over the first calling the second. Settling the targets up front also means that a failure while looking up a later copy happens before the board has been touched, and not with half of the placement done. The early return on -1 from SymmetryInc has to become a break, since the collected list still has to be handed back.

I compare tiles by BoardX and BoardY and not through List.Contains. Those coordinates are what the clear is called with, so they are the identity that matters here, and I need no assumption about how Tile defines equality. With at most four copies, according to the existing comment, a linear search is plenty. The list needs System.Collections.Generic, and the description at the top of the file should say that a shared tile is stamped once.

Nothing changes for code that creates the blueprint: the computer player's code passes a model id and a rotation to the constructor, and that signature stays. A test should pin two cases: coinciding copies give one clear and one neighbour flag for the tile, and distinct copies are each cleared and laid in index order. In both, the tile should end with ModelId as its ground model, no artifact and no owner.

@@ -1,8 +1,10 @@
 /*
  * Preview for laying road. Outside the editor it can be placed only where the tile and
  * Sc.IsRoadable accept the owner. In the editor it is always placeable, and it stamps its road
- * model onto the focused tile and onto each symmetric copy.
+ * model onto the focused tile and onto each symmetric copy. A tile shared by several copies is
+ * stamped once.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Detour.Graphics;
@@ -37,6 +39,17 @@
 
         public override void PerformInEditorPlacement()
         {
+            // All targets are settled before the first tile is changed.
+            foreach (Tile target in GetEditorTargets())
+            {
+                StampRoad(target);
+            }
+        }
+
+        // The focused tile's symmetric copies in index order, each tile listed once.
+        private List<Tile> GetEditorTargets()
+        {
+            List<Tile> targets = new List<Tile>();
             Tile thisTile = TheTile;
 
             int SymmetryIndex = 0;
@@ -47,23 +60,34 @@
             {
                 Tile symTile = GetSymmetricTile(DetourBase.Gm.ALocalGamer.SymmetryLevel, thisTile, SymmetryIndex);
                 
-                // Each target tile is cleared first. A tile whose ground model then differs
-                // becomes unowned road with no artifact and is flagged for a neighbour check.
-                Sc.ClearTileToGrass(null, symTile.BoardX, symTile.BoardY);
-
-                if (symTile.GroundModelId != ModelId)
+                // Copies can coincide, for example when a tile is its own mirror image.
+                if (!targets.Exists(t => t.BoardX == symTile.BoardX && t.BoardY == symTile.BoardY))
                 {
-                    symTile.Artifact = null;
-                    symTile.GroundModelId = ModelId;
-                    symTile.Owner = Player.PlayerPositionType.None;
-                    symTile.FlagCheckForNeighborsNearAndFar();
+                    targets.Add(symTile);
                 }
 
                 
                 if (SymmetryInc(ref SymmetryIndex)==-1)
                 {
-                    return;
+                    break;
                 }
+            }
+
+            return targets;
+        }
+
+        // The tile is cleared first. If its ground model then differs, it becomes unowned road
+        // with no artifact and is flagged for a neighbour check.
+        private void StampRoad(Tile tile)
+        {
+            Sc.ClearTileToGrass(null, tile.BoardX, tile.BoardY);
+
+            if (tile.GroundModelId != ModelId)
+            {
+                tile.Artifact = null;
+                tile.GroundModelId = ModelId;
+                tile.Owner = Player.PlayerPositionType.None;
+                tile.FlagCheckForNeighborsNearAndFar();
             }
         }
     }
